When the import protocol prints a booking row, eight of its fields fall back to a placeholder text if the value is missing. Each field spells out that decision for itself: the account fields name the same placeholder twice in one expression, the cost fields nest two conditions, and the identity field asks its question the other way round. This is hard to read, and the fields can easily drift apart. Make the placeholder rules exist once each, so that every field visibly follows the same rule. The protocol must stay identical: same captions, values, placeholders, columns and row order.

The part of WriteRow that prints accounts, document numbers, cost numbers, mandate reference and identity makes one decision eight times: print the value, or print a text saying it is absent. TextNotTransfered is written ten times for this, because the account and contra account expressions each need it twice, once when the number is null and once when the missing-or-invalid flag is set. Changing the rule means finding all ten places and judging whether each is really the same case.

There are three rules, not eight. Document number, open item number, mandate reference and identity each have a Has flag and fall back to TextNotTransfered. The two account fields need a cleared error flag and also a number that is not null. The two cost fields have a Has flag, but their fallback is TextNotProcessed when the report says that kind of cost was not processed. I want one small private method per rule, with the account and cost rules built on the simplest one, so that TextNotTransfered is chosen in a single place.

The tempting shorter form is a method that takes a string and replaces null with the placeholder. That is not equivalent. If HasDocumentNumber is true and DocumentNumber is null, the present expression yields null, and the cell shows the caption, a colon and nothing more. A null test would print TextNotTransfered there instead. Whether such a row ever occurs I can't tell from this code, so the Has flag has to remain the deciding input, and only the account rule looks at null.

The second trap is evaluation order. Today row.AccountCostCenter.Number and row.BellaZoIdentity.ToString() are read only when their flags are true. Passing them as plain string arguments would read them always, and a row without a cost center probably has no AccountCostCenter object, so that would throw. I therefore pass the value as a Func<string> that is called only when the flag allows it. A small lambda per field is an acceptable price for that; System is already imported.

Some examples. With MissingOrInvalidAccount false and Account null, the present line gets null from row.Account?.Number and prints TextNotTransfered; the new account method receives null and arrives at the same text. With the flag true and a number of "1200", the present line ignores the number, and the new one never asks for it, so both print TextNotTransfered. With the flag false and "1200", both print "1200".

For the cost fields, take HasCostCenter false and InformationCostCenterNotProcessed true: both forms print TextNotProcessed. With the second flag false, both print TextNotTransfered. With HasCostCenter true and number "400", both print "400" whatever the second flag says, because the new condition requires the number to be missing first. One small difference is that the report flag is now read even when a number exists. It is probably a plain property, so this has no effect on the output.

The cost object and mandate statements also carry their CurrentRowIndex increment at the end of the same line, after a stray semicolon in the mandate case. While those statements are being rewritten I put each increment on its own line, as the neighbouring blocks do. The count stays at one step per block, so no row moves. The comment saying that the index advances on the same line would then be false, so that sentence has to go, while the part about the two fallback texts still holds.

Callers only construct the exporter, and the data row loop only calls WriteRow(row), so neither is affected by private methods. The class is partial, so the new names must not collide with members in its other part or in the base class; the names I choose are specific enough that this is unlikely, and the build will confirm it. A test should pin the cell texts for a set flag with a null value, a flagged account that still has a number, and all combinations of the two cost flags.

@@ -114,6 +114,33 @@
         }
 
         /// <summary>
+        /// Returns the value, or TextNotTransfered without reading the value when there is none.
+        /// </summary>
+        private static string GetValueOrNotTransfered(bool hasValue, Func<string> getValue)
+        {
+            return hasValue ? getValue() : PresentationImport.Properties.Resources.TextNotTransfered;
+        }
+
+        /// <summary>
+        /// An account number counts as transfered only when it is valid and not null.
+        /// </summary>
+        private static string GetAccountNumberOrNotTransfered(bool isValid, Func<string> getNumber)
+        {
+            var number = isValid ? getNumber() : null;
+            return GetValueOrNotTransfered(number != null, () => number);
+        }
+
+        /// <summary>
+        /// A missing cost number is reported as not processed or as not transfered.
+        /// </summary>
+        private static string GetCostNumberText(bool hasNumber, Func<string> getNumber, bool isNotProcessed)
+        {
+            return !hasNumber && isNotProcessed
+                ? PresentationImport.Properties.Resources.TextNotProcessed
+                : GetValueOrNotTransfered(hasNumber, getNumber);
+        }
+
+        /// <summary>
         /// Schreibt eine Zeile des Berichtes. Es wird ein berechneter Text anstelle eines leeren Attributes geschrieben.
         /// </summary>
         private void WriteRow(IIORowDatevBookStack row)
@@ -142,20 +169,20 @@
             
             // Konto, GegenKonto
             
-            WriteStrings(_FIRST_COLUMN, Lib.Properties.Resources.CaptionAccount + ": " + (row.FullImportInformation.MissingOrInvalidAccount == false ? row.Account?.Number ?? PresentationImport.Properties.Resources.TextNotTransfered : PresentationImport.Properties.Resources.TextNotTransfered));
+            WriteStrings(_FIRST_COLUMN, Lib.Properties.Resources.CaptionAccount + ": " + GetAccountNumberOrNotTransfered(row.FullImportInformation.MissingOrInvalidAccount == false, () => row.Account?.Number));
             // The contra account number is shown only when it is not flagged missing or invalid
             // and is not null. Otherwise TextNotTransfered is written.
-            WriteStrings(_FIRST_COLUMN + 1, Lib.Properties.Resources.CaptionAccountContra + ": " + (row.FullImportInformation.MissingOrInvalidAccountContra == false ? row.AccountContra?.Number ?? PresentationImport.Properties.Resources.TextNotTransfered : PresentationImport.Properties.Resources.TextNotTransfered));
+            WriteStrings(_FIRST_COLUMN + 1, Lib.Properties.Resources.CaptionAccountContra + ": " + GetAccountNumberOrNotTransfered(row.FullImportInformation.MissingOrInvalidAccountContra == false, () => row.AccountContra?.Number));
             // The accounting key goes to the fourth column and is written as transmitted, with no
             // fallback text.
             WriteStrings(_FIRST_COLUMN + 3, Lib.Properties.Resources.CaptionAccountingKey + ": " + row.AccountingKeyTransmitted);
             CurrentRowIndex += 1;
 
             // Belegnummer, OPostenNummer
-            WriteStrings(_FIRST_COLUMN, string.Format(Lib.Properties.Resources.CaptionDocumentField, 1) + ": " + (row.HasDocumentNumber ? row.DocumentNumber : PresentationImport.Properties.Resources.TextNotTransfered));
+            WriteStrings(_FIRST_COLUMN, string.Format(Lib.Properties.Resources.CaptionDocumentField, 1) + ": " + GetValueOrNotTransfered(row.HasDocumentNumber, () => row.DocumentNumber));
             // An open item number missing on the row is replaced by TextNotTransfered, as for the
             // document number.
-            WriteStrings(_FIRST_COLUMN + 1, PresentationImport.Properties.Resources.CaptionOpenItemNumber + ": " + (row.HasOpenItemNumber ? row.OpenItemNumber : PresentationImport.Properties.Resources.TextNotTransfered));
+            WriteStrings(_FIRST_COLUMN + 1, PresentationImport.Properties.Resources.CaptionOpenItemNumber + ": " + GetValueOrNotTransfered(row.HasOpenItemNumber, () => row.OpenItemNumber));
             CurrentRowIndex += 1;
 
             // BuchTxt
@@ -164,20 +191,20 @@
             CurrentRowIndex += 1;
 
             // Kostenstelle 1, Kostenstelle 2
-            WriteStrings(_FIRST_COLUMN, string.Format(Lib.Properties.Resources.CaptionCostAbstract, 1) + ": " 
-                + (row.HasCostCenter ? row.AccountCostCenter.Number : _reportParameter.InformationCostCenterNotProcessed ? PresentationImport.Properties.Resources.TextNotProcessed : PresentationImport.Properties.Resources.TextNotTransfered));
+            WriteStrings(_FIRST_COLUMN, string.Format(Lib.Properties.Resources.CaptionCostAbstract, 1) + ": "
+                + GetCostNumberText(row.HasCostCenter, () => row.AccountCostCenter.Number, _reportParameter.InformationCostCenterNotProcessed));
             // A missing cost object shows TextNotProcessed when the report flags cost objects as
-            // not processed, and TextNotTransfered otherwise. The row index advances on the same
-            // line.
-            WriteStrings(_FIRST_COLUMN + 1, string.Format(Lib.Properties.Resources.CaptionCostAbstract, 2) + ": " 
-                + (row.HasCostObject ? row.AccountCostObject.Number : _reportParameter.InformationCostObjectNotProcessed ? PresentationImport.Properties.Resources.TextNotProcessed : PresentationImport.Properties.Resources.TextNotTransfered)); CurrentRowIndex += 1;
+            // not processed, and TextNotTransfered otherwise.
+            WriteStrings(_FIRST_COLUMN + 1, string.Format(Lib.Properties.Resources.CaptionCostAbstract, 2) + ": "
+                + GetCostNumberText(row.HasCostObject, () => row.AccountCostObject.Number, _reportParameter.InformationCostObjectNotProcessed));
+            CurrentRowIndex += 1;
 
             // Mandatsreferenz
-            WriteStrings(_FIRST_COLUMN, Lib.Properties.Resources.CaptionMandateReferenceId + ": " + (row.HasMandateReferenceId ? row.MandateReferenceId : PresentationImport.Properties.Resources.TextNotTransfered))
-                ; CurrentRowIndex += 1;
+            WriteStrings(_FIRST_COLUMN, Lib.Properties.Resources.CaptionMandateReferenceId + ": " + GetValueOrNotTransfered(row.HasMandateReferenceId, () => row.MandateReferenceId));
+            CurrentRowIndex += 1;
 
             // Identity
-            WriteStrings(_FIRST_COLUMN, Lib.Properties.Resources.CaptionBellaZoIdentity + ": " + (!row.HasBellaZoIdentity ? PresentationImport.Properties.Resources.TextNotTransfered : row.BellaZoIdentity.ToString()));
+            WriteStrings(_FIRST_COLUMN, Lib.Properties.Resources.CaptionBellaZoIdentity + ": " + GetValueOrNotTransfered(row.HasBellaZoIdentity, () => row.BellaZoIdentity.ToString()));
             // The identity is converted with ToString only when HasBellaZoIdentity is true.
             CurrentRowIndex += 1;
 
